The mediation tests mostly cover the happy path. Several edge cases go unchecked. The banner rotation is only followed one session past its first round. The iPhone fallback is checked for a single banner show. Nothing checks what `Show` does when the zone's setup has not finished, or when logging is off. Repeated listener messages are never sent. The iPhone test also puts `Application.platform` back only when its body runs to the end, so a throw there would leave later tests on the wrong platform. These cases need to be pinned down without loosening any check that exists today.

The layer's tests go through a small set of entry points: `GetMediation`, `Show`, `DestroyBanners`, `SetLoggable`, `IsInitiliazed`, and the callbacks `OnMediationSDKInit`, `OnMediationAdsShow`, `OnMediationAdsInit` and `OnMediationVideoShowed`. The Android bridge strings are matched in the captured log. The existing cases each take one straight path, so the boundaries around those paths are left open.

The first gap is in the banner rotation. `BannerZoneRotatesDradevexThenAdMobOverTenSessions` runs eleven sessions. It checks that sessions 1 to 5 and session 11 contain `BRIDGE + "load(" + ACTIVITY + ", 0, 1)"` and that sessions 6 to 10 contain "AdMob banner shown". Suppose the counter were reset only once, or were compared against a bound that holds for the first round but not for later ones. Session 11 would still pass, and the test would never notice a wrong second round. I want a separate case that runs 21 sessions on its own zone. In that case, index 10 to 14 (sessions 11 to 15) and index 20 (session 21) must hold the Dradevex load, and index 15 to 19 must show AdMob and must not hold the Dradevex load. With the current tests, session 16 could show Dradevex and nothing would fail. With the new case, that session fails both AdMob assertions.

The second gap is the iPhone fallback. `OnIPhoneTheAndroidBridgeIsLeftAndAdMobShows` calls `Show` once, which on Android is session 1 and therefore a Dradevex session. The only thing it checks is that AdMob appears and the bridge does not. It says nothing about sessions 2 to 5, which are Dradevex sessions on Android, or 6 to 10, which are AdMob sessions anyway. A fallback that worked only for the first call would pass. I add a case that runs ten sessions on iPhone and requires every per-session log to show "AdMob banner shown" and none to contain `BRIDGE`. I place it next to the Android rotation case so the two read side by side.

The iPhone test has a weakness of its own. It sets `Application.platform = RuntimePlatform.IPhonePlayer`, runs a lambda through `Scene.Log`, and only then puts Android back. Its comment says this is done before the asserts so that a failing assert leaves later tests on Android. If `Layer`, `Show` or `DestroyBanners` threw inside the lambda, though, the restoring line would never run. `Application.platform` is static, so every later test would run on iPhone, and the bridge assertions in unrelated cases would fail for a confusing reason. Since I am adding a second iPhone test, I give both a helper that sets the platform, runs a function, and restores Android in a `finally`.

I make the helper generic over a `System.Func<T>` rather than wrapping `Scene.Log` itself. The new rotation case needs an array of per-session logs, not one combined log. It also has to call `Scene.Log` once per session, and I do not want `Scene.Log` calls nested inside another `Scene.Log`, because nothing in these tests shows that nesting works. The existing iPhone test becomes `OnPlatform(RuntimePlatform.IPhonePlayer, () => Scene.Log(() => { ... }))`, which captures the same log as before. The rotation case calls `Layer` inside the function without logging and returns the ten session logs. Its setup therefore does not end up in any session log.

While the iPhone test is open, I sharpen it by one check. `DestroyBannersHidesBoth` shows that on Android `DestroyBanners` logs "AdMob banner hidden" as well as the bridge's `clear`. The iPhone test already calls `DestroyBanners` but only asserts that the bridge is absent. On iPhone the AdMob half should still be hidden, so I assert "AdMob banner hidden" there too. The existing `DoesNotContain(BRIDGE)` and "AdMob banner shown" checks stay exactly as they are.

The third gap is calling `Show` too early, in two forms. `ShowBeforeSetUpOnlyLogs` covers a layer on which `GetMediation` was never called. Its comment says that without `SetLoggable(true)` nothing is logged at all, but no test holds the code to that. I add a case that makes a fresh layer, calls `Show` inside `Scene.Log` without `SetLoggable`, and asserts that the trimmed log is empty. The existing case already shows that creating the layer logs nothing, because its exact-equality assertion would otherwise fail. So anything in the new log can only come from `Show`.

The existing case also does not say what "only logs" excludes. A `Show` that printed the warning and then raised `OnMediationAdsShow`, or went on to a bridge call, would fail it only if the bridge line landed in the log. The callback would pass unnoticed. So I add a case that sets loggable, hooks `OnMediationAdsShow` to a counter, and calls `Show` with no setup. The count must stay 0 and the log must not contain `BRIDGE`. I keep the exact message assertion where it is and do not repeat it, so any change to the text still breaks exactly one test.

The other early form is the one the `Layer` helper's comment points at: setup only completes while the engine plays. A caller who calls `GetMediation` and then `Show` in the same frame gets a layer whose zone table is not yet in place. That must not put anything on screen. The new case calls `GetMediation("zone-early", ...MEDIATION_FAKE_BANNER)` outside the captured log, so anything set off by that call stays out of it. It then calls `Show` under `Scene.Log` without any `Engine.Play`. It asserts no `OnMediationAdsShow`, no `BRIDGE` text and no "AdMob banner shown".

Under the current code, the only coverage of this sequence is `ZoneGetsTheTableOfItsType` and the tests built on `Layer`, and all of them play the engine first. A layer that showed from a half-built table would pass everything today. With the new case, such a layer fails on the show count or on the banner lines.

The last gap is in the listener. `ListenerMessagesGiveTheirFlurryEvents` sends four different messages once each and expects four events in order. A listener that remembered what it had already reported and dropped repeats would pass. I add a case that sends "onAdBannerClicked" three times and expects exactly three lines of "Flurry event BANNER_DRADEVEX_CLICKED". For example, a listener that reports only first occurrences gives one line today without any test failing. Under the new case it fails the `Assert.Equal` against `Enumerable.Repeat(..., 3)`.

Several things stay untouched. The zone strings of the new cases are distinct from the existing ones, so no case depends on state another left behind. `NewLayer` still clears `instance` before each layer. No existing assertion is removed or weakened. The only changes to an existing test are the platform helper, which drops two comments its `finally` makes unnecessary, and one added assertion. The comment inside the helper carries the reason the restore matters.

What the new tests pin down is this. The rotation keeps its five-and-five order in the second round and starts a third. iPhone shows AdMob for every banner session and still hides it on `DestroyBanners`. `Show` with no setup, or with setup not yet played through, reaches neither SDK and raises no show callback. With logging off, that early `Show` writes nothing. Each repeated listener message yields its own Flurry event.

@@ -24,6 +24,21 @@
 		// caller shows anything.
 		Engine.Play(0.1f);
 		return layer;
+	}
+
+	// Application.platform is static. It is put back in a finally, so that a body that throws still
+	// leaves later tests on Android.
+	private static T OnPlatform<T>(RuntimePlatform platform, System.Func<T> run)
+	{
+		Application.platform = platform;
+		try
+		{
+			return run();
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.Android;
+		}
 	}
 
 	[Fact]
@@ -53,6 +68,20 @@
 		Engine.Play(0.1f);
 		Assert.Equal("True zone-setup", zoneReady);
 		Assert.Contains(BRIDGE + "showInterstitial(0)", Scene.Log(layer.Show));
+	}
+
+	[Fact]
+	public void ShowBeforeTheZoneIsSetUpReachesNoSdk()
+	{
+		DradevexMediationLayer layer = NewLayer();
+		int shows = 0;
+		layer.OnMediationAdsShow = () => shows++;
+		layer.GetMediation("zone-early", DradevexMediationLayerConstants.MEDIATION_FAKE_BANNER);
+		// No Engine.Play: the zone's table is not in place yet, so nothing may be shown.
+		string log = Scene.Log(layer.Show);
+		Assert.Equal(0, shows);
+		Assert.DoesNotContain(BRIDGE, log);
+		Assert.DoesNotContain("AdMob banner shown", log);
 	}
 
 	[Fact]
@@ -73,6 +102,32 @@
 	}
 
 	[Fact]
+	public void BannerRotationKeepsItsOrderInTheSecondRound()
+	{
+		DradevexMediationLayer layer = Layer("zone-banner-twice", DradevexMediationLayerConstants.MEDIATION_FAKE_BANNER);
+		string[] logs = Enumerable.Range(1, 21).Select(session => Scene.Log(layer.Show)).ToArray();
+		string dradevexBanner = BRIDGE + "load(" + ACTIVITY + ", 0, 1)";
+		// Sessions 11 to 15 show Dradevex again, sessions 16 to 20 AdMob, and session 21 starts a
+		// third round.
+		Assert.All(logs.Skip(10).Take(5).Append(logs[20]), log => Assert.Contains(dradevexBanner, log));
+		Assert.All(logs.Skip(15).Take(5), log => Assert.Contains("AdMob banner shown", log));
+		Assert.All(logs.Skip(15).Take(5), log => Assert.DoesNotContain(dradevexBanner, log));
+	}
+
+	[Fact]
+	public void OnIPhoneEveryBannerSessionFallsBackToAdMob()
+	{
+		string[] logs = OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+		{
+			DradevexMediationLayer layer = Layer("zone-iphone-rotation", DradevexMediationLayerConstants.MEDIATION_FAKE_BANNER);
+			return Enumerable.Range(1, 10).Select(session => Scene.Log(layer.Show)).ToArray();
+		});
+		// Sessions 1 to 5 belong to Dradevex on Android; on iPhone they show AdMob as well.
+		Assert.All(logs, log => Assert.Contains("AdMob banner shown", log));
+		Assert.All(logs, log => Assert.DoesNotContain(BRIDGE, log));
+	}
+
+	[Fact]
 	public void RewardedVideoIsWatchedToItsEnd()
 	{
 		DradevexMediationLayer layer = Layer("zone-rewarded", DradevexMediationLayerConstants.MEDIATION_FAKE_VIDEO_INCENT);
@@ -101,6 +156,26 @@
 	}
 
 	[Fact]
+	public void ShowBeforeSetUpWithoutLoggableLogsNothing()
+	{
+		string log = Scene.Log(() => NewLayer().Show());
+		Assert.Empty(log.Trim());
+	}
+
+	[Fact]
+	public void ShowBeforeSetUpRaisesNoShowCallback()
+	{
+		DradevexMediationLayer layer = NewLayer();
+		int shows = 0;
+		layer.OnMediationAdsShow = () => shows++;
+		layer.SetLoggable(true);
+		string log = Scene.Log(layer.Show);
+		// Only the warning: no SDK is reached and nothing counts as shown.
+		Assert.Equal(0, shows);
+		Assert.DoesNotContain(BRIDGE, log);
+	}
+
+	[Fact]
 	public void DestroyBannersHidesBoth()
 	{
 		DradevexMediationLayer layer = Layer("zone-destroy", DradevexMediationLayerConstants.MEDIATION_FAKE_BANNER);
@@ -112,20 +187,17 @@
 	[Fact]
 	public void OnIPhoneTheAndroidBridgeIsLeftAndAdMobShows()
 	{
-		// Application.platform is static.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		string log = Scene.Log(() =>
+		string log = OnPlatform(RuntimePlatform.IPhonePlayer, () => Scene.Log(() =>
 		{
 			DradevexMediationLayer layer = Layer("zone-iphone", DradevexMediationLayerConstants.MEDIATION_FAKE_BANNER);
 			layer.Show();
 			layer.DestroyBanners();
-		});
-		// Put back before the asserts so that a failing assert still leaves later tests on
-		// Android.
-		Application.platform = RuntimePlatform.Android;
+		}));
 		// Neither Show nor DestroyBanners may reach the bridge on iPhone.
 		Assert.DoesNotContain(BRIDGE, log);
 		Assert.Contains("AdMob banner shown", log);
+		// DestroyBanners still hides the AdMob banner there.
+		Assert.Contains("AdMob banner hidden", log);
 	}
 
 	[Fact]
@@ -159,4 +231,19 @@
 		Assert.Equal(new[] { "INTERSTITIAL_DRADEVEX_SHOWED", "BANNER_DRADEVEX_SHOWED", "BANNER_DRADEVEX_CLICKED", "INTERSTITIAL_DRADEVEX_CLICKED" }.Select(e => "Flurry event " + e),
 			log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 	}
+
+	[Fact]
+	public void ListenerGivesAnEventForEveryRepeatedMessage()
+	{
+		GameObject listener = new GameObject("DradevexListener");
+		listener.AddComponent<DradevexListenerScript>();
+		string log = Scene.Log(() =>
+		{
+			// The same message sent again is not swallowed as a duplicate.
+			for (int i = 0; i < 3; i++)
+				listener.SendMessage("onAdBannerClicked");
+		});
+		Assert.Equal(Enumerable.Repeat("Flurry event BANNER_DRADEVEX_CLICKED", 3),
+			log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+	}
 }
